When `Converter_162` packs some mode settings into their fixed-width flag fields, a value too large for its field is cut down without notice, so the buffer carries a different, valid-looking mode from the one configured. This affects `Inj_Lambda_FastProt_Mode`, `GearDetectionMode_New`, the four traction control modes, and the activation mode, input source and output mode of generic outputs.

Conversion should instead stop with an `OverflowException` that names the setting, the value and the field size. Negative values count as not fitting. Values that fit must produce exactly the same bits in the same positions. Modes read through `GetBit` are out of scope.

The flag sections write several modes in the same hand-made way. Each mode goes through `Convert.ToInt16`, is wrapped in a one-element `int` array to build a second `BitArray`, and then two, three or four of its low bits are copied out one by one. Nothing looks at the remaining bits, so a value that needs more room than the field has is simply shortened.

The existing comments say as much. The one above `Inj_Lambda_FastProt_Mode` states that any higher bit is dropped, and the one for the traction control activation mode says a value above 7 loses its higher bits. The limit is therefore known to whoever reads the source, but not to whoever runs the conversion. The result is not visibly broken either: it is another legal mode.

Take a generic output whose `OutputMode` is 9, binary 1001. The present lines copy bits 2, 1 and 0, so positions 8 and 9 are false and position 10 is true, which is exactly how mode 1 is written. Whatever reads the word has no means of telling that 9 was asked for. With the new lines the same input stops with "GenericOutput.OutputMode: value 9 does not fit in 3 bits."

Negative values are the other way in. A traction control `Activation_Mode` of -1 has every bit set, so today positions 1 to 3 all become true and the field reads as mode 7. That is arguably worse than a shortened large value, because -1 usually means that nothing was chosen. I treat it as not fitting, so the check has to cover both ends and not just the upper one.

I put the check and the packing into one private helper, `SetModeField`, which takes the target array, the first position, the width, the value and a name for the setting. The accepted range follows from the width: anything below zero or at or above `1 << width` is refused. That gives 0 to 3 for two positions, 0 to 7 for three and 0 to 15 for four, which matches what the present fields can carry whole.

The smaller alternative is to leave the bit copies alone and place a range test in front of each one. That would repeat nine tests beside nine sets of indices, and each test would have to agree by hand with the number of `Set` calls under it. When the width drives both the limit and the loop, the two cannot drift apart. It also makes the record layout easier to read, since each call shows its position and width directly.

Another option is to clamp to the largest mode that fits, or fall back to zero. I reject both, because they still write a mode nobody chose. For settings such as traction control a refused conversion is easier to deal with than a plausible wrong value. Masking and carrying on with a warning has the same fault: the buffer would still go out.

`OverflowException` is the natural type here. These very lines already run each mode through `Convert.ToInt16`, which throws it for anything beyond sixteen bits, so a caller that copes with a mode far out of range copes with this one as well. The difference is that the limit now sits at the real width of the field, and that the message says which setting is at fault.

The bit order must not move, because the positions are the stored layout. The helper puts bit `width - 1 - i` into `position + i`, so the highest bit lands in the lowest position, as before. An activation mode of 5, binary 101, gives positions 1 and 3 true and 2 false under the present lines, and the loop yields the same three results. A `GearDetectionMode_New` of 9 still sets positions 60 and 63 and clears 61 and 62.

The initialization mode deserves a separate look, since it has two positions while its traction control neighbours have three. A value of 4 is written today as two false bits, indistinguishable from mode 0. Its call must pass width 2, starting at position 8, or it would run into position 10 where the selection mode begins. That is the one place where copying a neighbouring call without thought would damage the layout.

The fields read through `GetBit`, such as `GearDetection_Anl_Mode` at positions 24 and 25, stay as they are. They go through a different accessor, and I would want to check what values those modes may hold before turning a dropped bit into a failure. The comment there compares their order with the `BitArray`-based fields, a description that stops being true, so it has to refer to `SetModeField` instead.

Callers keep their signatures. The configuration buffer calls the flag methods directly and passes generic outputs such as `GenericOutput_5` and `GenericOutput_6` to the same method, so an oversized mode now ends that whole build. The method receives only the object, not its number, so the message can say `GenericOutput.OutputMode` but not which output. Adding a number to the signature would touch code elsewhere, and I do not think it is worth it now.

One consequence is that the check does not depend on the `Enabled` flag. A disabled output or disabled traction control with a stray mode is refused too. I think that is right, because the mode is written whether or not the function is on, and would take effect once someone enables it. It still has to be checked that no declared member of these enums lies beyond its field; if one did, it is already being stored as something else today.

Tests should pin both sides of each limit. For every field, the largest value that fits must give the same block as now: 3 for the two-position modes, 7 for the three-position ones and 15 for gear detection. The next value up, and -1, must raise `OverflowException` with the setting name in the message. An asymmetric value matters as well, such as 1 or 4 in a three-position field, because 7 and 5 read the same in either direction and would not catch a reversed order.

@@ -23,6 +23,30 @@
     public partial class Converter_162 : IConverter
     {
         /// <summary>
+        /// Writes a mode value into `width` consecutive positions of a flag block, starting at
+        /// `position`, with the highest bit in the lowest position. A value that does not fit is
+        /// refused, because dropping its higher bits would store a different, valid-looking mode.
+        /// </summary>
+        /// <param name="bits">Flag block that receives the field.</param>
+        /// <param name="position">Lowest position of the field.</param>
+        /// <param name="width">Number of positions the field takes.</param>
+        /// <param name="value">Mode value, from 0 to 2^width - 1.</param>
+        /// <param name="settingName">Name of the setting, used in the error message.</param>
+        /// <exception cref="OverflowException">The value does not fit in the field.</exception>
+        private static void SetModeField(BitArray bits, int position, int width, int value, string settingName)
+        {
+            // A negative value has its high bits set, so it never fits either.
+            if (value < 0 || value >= (1 << width))
+            {
+                throw new OverflowException(string.Format(
+                    "{0}: value {1} does not fit in {2} bits.", settingName, value, width));
+            }
+
+            for (var i = 0; i < width; i++)
+                bits.Set(position + i, ((value >> (width - 1 - i)) & 1) == 1);
+        }
+
+        /// <summary>
         /// Packs 64 `AuxOutFlags4` settings into a single 64-bit flag block. Every position from 0
         /// to 63 is assigned, so no bit keeps its default false.
         /// </summary>
@@ -33,15 +57,11 @@
             // A 64-bit array with every bit false to start with.
             var bits = new BitArray(64);
 
-            // The enum value goes through `Convert.ToInt16` and is widened into a one-element
-            // `int` array, so index 0 of this `BitArray` is the value's least significant bit.
-            // Only bits 1 and 0 are used next, so the mode must fit in two bits; any higher bit is
-            // dropped.
-            var BitMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode) });
-            // The higher bit of the mode goes in the lower position. For example, mode value 2
-            // (binary 10) gives position 0 = true and position 1 = false.
-            bits.Set(0, BitMode[1]);
-            bits.Set(1, BitMode[0]);
+            // The mode takes positions 0 and 1, with its higher bit in the lower position. For
+            // example, mode value 2 (binary 10) gives position 0 = true and position 1 = false.
+            // Only values 0 to 3 are accepted.
+            SetModeField(bits, 0, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode),
+                "AuxOutFlags4.Inj_Lambda_FastProt_Mode");
 
             bits.Set(2, Ajuste.Config.AuxOutFlags4.GPS_En);
             bits.Set(3, Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En);
@@ -76,8 +96,8 @@
 
 
             // `GetBit` is called with 1 and then 0, so the two-bit mode goes in with its high bit
-            // at position 24. This follows the same MSB-first order as the `BitArray`-based
-            // fields.
+            // at position 24. This follows the same MSB-first order as the fields written by
+            // `SetModeField`, but without its range check.
             bits.Set(24, Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode.GetBit(1));
             bits.Set(25, Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode.GetBit(0));
 
@@ -138,14 +158,9 @@
 
             // `GearDetectionMode_New` takes four bits, so values 0 to 15 come through intact. For
             // example, 9 (binary 1001) sets positions 60 and 63 and clears 61 and 62.
-            var bitsGearMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New) });
-
-            // Bits 3 down to 0 fill positions 60 to 63, so the highest bit lands in the lowest
-            // position.
-            bits.Set(60, bitsGearMode[3]);
-            bits.Set(61, bitsGearMode[2]);
-            bits.Set(62, bitsGearMode[1]);
-            bits.Set(63, bitsGearMode[0]);
+            // Any other value is refused.
+            SetModeField(bits, 60, 4, Convert.ToInt16(Ajuste.Config.AuxOutFlags4.GearDetectionMode_New),
+                "AuxOutFlags4.GearDetectionMode_New");
 
             // The finished 64-bit array goes to `BitMisc.FromReverseBitArray`, and the result is
             // added as the block's only content.
@@ -170,12 +185,10 @@
 
             bits.Set(0, Ajuste.Config.TractionCtrlFlags.Enabled);
             // The activation mode takes three positions, 1 to 3, high bit first. For example, mode
-            // 5 (binary 101) sets positions 1 and 3 and clears 2, and any value above 7 loses its
-            // higher bits.
-            var btModeActiv = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode) });
-            bits.Set(1, btModeActiv[2]);
-            bits.Set(2, btModeActiv[1]);
-            bits.Set(3, btModeActiv[0]);
+            // 5 (binary 101) sets positions 1 and 3 and clears 2, and any value above 7 is
+            // refused.
+            SetModeField(bits, 1, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Activation_Mode),
+                "TractionCtrlFlags.Activation_Mode");
 
             bits.Set(4, Ajuste.Config.TractionCtrlFlags.Activation_Input_Inv);
             bits.Set(5, Ajuste.Config.TractionCtrlFlags.MaxSpeed_En);
@@ -183,17 +196,14 @@
             bits.Set(7, Ajuste.Config.TractionCtrlFlags.ValidLaunch_Lock_En);
 
             // The initialization mode gets only two positions (8 and 9), so only values 0 to 3 are
-            // kept whole.
-            var btModeInit = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode) });
-            bits.Set(8, btModeInit[1]);
-            bits.Set(9, btModeInit[0]);
+            // accepted.
+            SetModeField(bits, 8, 2, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Initialization_Mode),
+                "TractionCtrlFlags.Initialization_Mode");
 
             // The selection mode takes positions 10 to 12, high bit first, in the same way as the
             // activation mode.
-            var btSelMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode) });
-            bits.Set(10, btSelMode[2]);
-            bits.Set(11, btSelMode[1]);
-            bits.Set(12, btSelMode[0]);
+            SetModeField(bits, 10, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Selection_Mode),
+                "TractionCtrlFlags.Selection_Mode");
 
             bits.Set(13, Ajuste.Config.TractionCtrlFlags.Table1_Input_Inv);
             bits.Set(14, Ajuste.Config.TractionCtrlFlags.Table2_Input_Inv);
@@ -206,10 +216,8 @@
 
             // The control mode takes positions 21 to 23. For example, value 3 (binary 011) clears
             // position 21 and sets 22 and 23.
-            var btControlMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode) });
-            bits.Set(21, btControlMode[2]);
-            bits.Set(22, btControlMode[1]);
-            bits.Set(23, btControlMode[0]);
+            SetModeField(bits, 21, 3, Convert.ToInt16(Ajuste.Config.TractionCtrlFlags.Control_Mode),
+                "TractionCtrlFlags.Control_Mode");
 
             bits.Set(24, Ajuste.Config.TractionCtrlFlags.Actuator_Retard);
             bits.Set(25, Ajuste.Config.TractionCtrlFlags.Actuator_CUT);
@@ -236,22 +244,17 @@
             bits.Set(0, genericOutput.Enabled);
 
             // The activation mode, input source and output mode each get three positions written
-            // high bit first. Each must be between 0 and 7 to come through intact.
-            var btActivMode = new BitArray(new int[] { Convert.ToInt16(genericOutput.ActivationMode) });
-            bits.Set(1, btActivMode[2]);
-            bits.Set(2, btActivMode[1]);
-            bits.Set(3, btActivMode[0]);
-
-            var btInputSource = new BitArray(new int[] { Convert.ToInt16(genericOutput.InputSource) });
-            bits.Set(4, btInputSource[2]);
-            bits.Set(5, btInputSource[1]);
-            bits.Set(6, btInputSource[0]);
+            // high bit first. Each must be between 0 and 7; any other value is refused, even when
+            // the output is disabled.
+            SetModeField(bits, 1, 3, Convert.ToInt16(genericOutput.ActivationMode),
+                "GenericOutput.ActivationMode");
+
+            SetModeField(bits, 4, 3, Convert.ToInt16(genericOutput.InputSource),
+                "GenericOutput.InputSource");
             bits.Set(7, genericOutput.InputInverted);
 
-            var btOutputMode = new BitArray(new int[] { Convert.ToInt16(genericOutput.OutputMode) });
-            bits.Set(8, btOutputMode[2]);
-            bits.Set(9, btOutputMode[1]);
-            bits.Set(10, btOutputMode[0]);
+            SetModeField(bits, 8, 3, Convert.ToInt16(genericOutput.OutputMode),
+                "GenericOutput.OutputMode");
             bits.Set(11, genericOutput.OutputInverted);
 
             // The packed 16-bit word is the whole block returned for this output.
